A caller holding a download id can extend the download, but cannot find out how long it will stay available. An extension restarts the idle window, yet the maximum age since creation still applies, so close to that limit a successful extension may gain only a few minutes and nothing says so.

Let callers of the download provider ask how much time an id has left, with both limits taken into account. A missing or expired download should give no value rather than an error. Which downloads count as expired must not change.

Expiry depends on two limits. `IsDownloadExpired` reads the creation time and the last write time of the file, then compares the time since the last write with `DownloadExpiryTimeSpan` and the time since creation with `DownloadMaxExtensionTimeSpan`. If either age is larger than its limit, the download is expired. The method returns only a `bool`, so the distance to the nearer limit is lost as soon as the comparison is done.

That matters most for extension. The summary on `ExtendDownload` says that repeated extensions stop working once the maximum has passed since creation. A caller that extends just before that point succeeds and can reasonably assume a full idle window, although the age limit will end the download much earlier. A client that shows a countdown or schedules its next extension has to guess.

I want one public query, `GetRemainingLifetime`, that takes an id and returns a nullable `TimeSpan`. I prefer a duration to an absolute expiry time because the caller may run on a machine with a different clock, and a duration can go straight into a timer. Making `ExtendDownload` return the value would be the other obvious route, but that changes the signature of an existing method and forces a caller to extend a download merely to learn its lifetime.

The calculation should not be a second copy of the expiry rule. If the query had its own arithmetic beside the two comparisons in `IsDownloadExpired`, the two could drift apart, and the query could promise time for a download that is already treated as gone. So I put the rule in a private `GetTimeUntilExpiry`, which subtracts each age from its limit and returns the smaller result. `IsDownloadExpired` then only asks whether that result is below zero.

Take an expiry window of 30 minutes and a maximum of 24 hours. A file created 23 hours 50 minutes ago and last written 5 minutes ago is not expired today, because 5 minutes is not more than 30 minutes and 23:50 is not more than 24:00; the caller learns nothing beyond that. With the new calculation the idle limit leaves 25 minutes and the age limit leaves 10 minutes, so the query returns 10 minutes. If the file is touched now, the idle limit leaves 30 minutes but the answer stays at 10, which is exactly what the caller needs to know.

For a file created 25 hours ago and last written 10 minutes ago, the present code returns true from the second comparison. The new code gets 20 minutes from the idle limit and minus one hour from the age limit, picks minus one hour, and also reports the file as expired. The boundary holds as well: an age exactly equal to its limit is not greater than it, so the file is still valid today, and the new result of zero is not below zero either. In that instant the query returns `TimeSpan.Zero` and not null.

I considered adding the limits to the timestamps and comparing the resulting dates. A very large configured limit, such as `TimeSpan.MaxValue` used to mean no limit, would then overflow the `DateTime` range. Subtracting an age from the limit avoids that for any timestamp in the past. An overflow remains possible only if such an extreme limit meets a timestamp ahead of the current clock, which I accept as a very unlikely combination. I also read `DateTime.UtcNow` once, so both ages refer to the same moment.

For bad input, the query throws `ArgumentNullException` for a null id and `ArgumentException` for an empty one, with the same message text that the file already uses for an empty id. The path comes from `GetDownloadFilePath`, so an id that method rejects is rejected here too. The file is examined inside an `AccessStorageFolder(false)` scope. A missing file gives null, as does an expired one. The query calls `GetTimeUntilExpiry` once and uses that one result for both the expiry decision and the returned value, so it can never return a negative duration. It does not touch any timestamp, which means that asking does not extend anything.

The comment at the top of the file lists the methods that map an id to a file, so it has to include the new one, and the summary of `ExtendDownload` should point to it. Callers probably reach this provider through an interface; offering the query there as well is a separate step that still has to be checked.

Tests should set the two file timestamps explicitly and allow a small tolerance for elapsed time. They should cover a case where the idle limit is nearer, a case where the age limit is nearer, and an expired and a missing file that both give null. One more test should call the query and confirm that the last write time is unchanged, and the 25-hour example should still be swept by `DeleteExpiredDownloads`.

@@ -1,7 +1,8 @@
 /*
  * Stores pending download requests as JSON files in a download folder and reads them back by id,
  * with expiry. CreateDownload writes the serialized model to a file named by a new GUID,
- * GetDownload and ExtendDownload map an id back to that file through GetDownloadFilePath, and
+ * GetDownload, ExtendDownload and GetRemainingLifetime map an id back to that file through
+ * GetDownloadFilePath, and
  * DeleteExpiredDownloads sweeps the folder. Expiry is judged from file timestamps alone:
  * ExtendDownload refreshes the last write time, while the creation time caps how long extensions
  * can keep a file alive. Each file operation here runs inside an AccessStorageFolder scope
@@ -142,7 +143,8 @@
         /// Touching the last write time restarts the DownloadExpiryTimeSpan window but leaves the
         /// creation time alone, so repeated extensions still stop working once
         /// DownloadMaxExtensionTimeSpan has passed since creation. A missing or already expired
-        /// download raises NotFoundException.
+        /// download raises NotFoundException. Use GetRemainingLifetime to find out how much time is
+        /// really left after an extension.
         /// </summary>
         public void ExtendDownload(string downloadId)
         {
@@ -172,6 +174,41 @@
             }
 
             Log.TraceEnd();
+        }
+
+        /// <summary>
+        /// Returns how long the download stays available if it is not extended again, limited by
+        /// both DownloadExpiryTimeSpan and DownloadMaxExtensionTimeSpan. Returns null when the file
+        /// is missing or expired; only invalid ids throw. Asking does not extend the download.
+        /// </summary>
+        public TimeSpan? GetRemainingLifetime(string downloadId)
+        {
+            Log.TraceBegin();
+
+            if (downloadId == null)
+            {
+                throw new ArgumentNullException(nameof(downloadId));
+            }
+
+            if (downloadId.Length == 0)
+            {
+                throw new ArgumentException("No download id specified.", nameof(downloadId));
+            }
+
+            TimeSpan? remainingLifetime = null;
+            var filePath = GetDownloadFilePath(downloadId);
+            using (FolderProvider.AccessStorageFolder(false))
+            {
+                if (File.Exists(filePath))
+                {
+                    // Evaluated once, so the expiry check and the returned value cannot disagree.
+                    TimeSpan timeUntilExpiry = GetTimeUntilExpiry(filePath);
+                    remainingLifetime = timeUntilExpiry < TimeSpan.Zero ? (TimeSpan?)null : timeUntilExpiry;
+                }
+            }
+
+            Log.TraceEnd();
+            return remainingLifetime;
         }
 
         /// <summary>
@@ -238,13 +275,23 @@
 
         private bool IsDownloadExpired(string filePathName)
         {
+            return GetTimeUntilExpiry(filePathName) < TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// Returns the time left until the nearer of the two expiry limits; negative once expired.
+        /// </summary>
+        private TimeSpan GetTimeUntilExpiry(string filePathName)
+        {
             DateTime createdDateTime = File.GetCreationTimeUtc(filePathName);
             DateTime lastWriteDateTime = File.GetLastWriteTimeUtc(filePathName);
+            DateTime utcNow = DateTime.UtcNow;
             // Expired if idle too long or too old overall. With a 30-minute expiry and a 24-hour
-            // maximum, a file last written 10 minutes ago but created 25 hours ago is expired by
-            // the second test.
-            return ((DateTime.UtcNow - lastWriteDateTime) > ConfigSettings.DownloadExpiryTimeSpan) ||
-                                ((DateTime.UtcNow - createdDateTime) > ConfigSettings.DownloadMaxExtensionTimeSpan);
+            // maximum, a file last written 10 minutes ago but created 25 hours ago has 20 minutes
+            // of idle time left but is one hour past the maximum, so the result is minus one hour.
+            TimeSpan idleTimeLeft = ConfigSettings.DownloadExpiryTimeSpan - (utcNow - lastWriteDateTime);
+            TimeSpan totalTimeLeft = ConfigSettings.DownloadMaxExtensionTimeSpan - (utcNow - createdDateTime);
+            return idleTimeLeft < totalTimeLeft ? idleTimeLeft : totalTimeLeft;
         }
 
         private static string AddForwardSlash(string downloadBaseUri)
